A signup record starts out with four hero slots, but once it is read from binary or text, its hero array is only as long as whatever was read. Code that walks the four slots works on a new record and can run past the end of one that was just read, so each reader has to check the length itself.

Let a reader ask for a read record to always have at least the four slots, with missing ones left empty. This must be opt-in and cover both binary and text input. Without it, results stay exactly as they are, and no received hero may ever be dropped.

A new record gets its hero array from the field initializer, which allocates four slots. Reading throws that array away: `UnpackMembers` assigns whatever `GetArray_ProtocolBase` returns, and `DefaultParse` hands the field to `ParseArray` as an `out` argument. Nothing afterwards compares the new length with four, so the same field has one shape on a fresh object and possibly another on one that has been read. The header comment already admits this, but a comment does not help code that indexes slot 3.

Take a binary record whose array comes back with two heroes. At present `aHeroDatas.Length` is 2 after unpacking, and `aHeroDatas[2]` throws an `IndexOutOfRangeException`, although the same expression on a new record just gives an empty slot. With the option switched on, the length is 4, indexes 0 and 1 hold the two heroes as read, and indexes 2 and 3 are empty. With the option off, the length is still 2, as it is today.

I make this a public `PadHeroSlots` field that defaults to false, rather than always extending the array. Some callers probably loop over `aHeroDatas.Length` and treat every entry as a real hero, and unconditional padding would hand them empty entries they do not expect. It would also change what a record contains when it is read and then packed again. A plain public field matches how `iPoint` and `ltime` are exposed, and since members are read one by one in explicit code, the flag does not enter the binary or text form by itself.

The number four exists only as a literal in the initializer, and the padding needs the same number. I give it a name, `HeroSlotCount`, and use it in both places, so that a new record and a padded one cannot drift apart. The value remains 4, so construction behaves as before. I make it public because a reader who turns the option on will most likely loop up to that bound and should not have to repeat the literal.

Both reading paths need identical treatment, so the decision goes into one private method, `ApplyHeroPadding`, which returns at once when the option is off. Otherwise it calls `Array.Resize`, which copies the existing entries to the front of a larger array and leaves the rest at their default. `Array.Resize` also accepts a null reference and allocates a new array, so a null result from the unpacker, if that can occur, ends up as four empty slots. `System` is already imported, so nothing else is needed.

The comparison must be strictly "shorter than". If five heroes arrive, resizing to four would silently lose the last one, so an array of four or more is left alone and its length stays 5 with the option on or off. The option therefore promises at least four slots, not exactly four, and the comment on the field has to say so.

In the text path the padding belongs directly after the hero array has parsed successfully. If `ParseArray` fails, the method returns false before reaching it, so a failed array is not dressed up as four valid slots. If the array parses and `iPoint` then fails, the array is already padded, which is consistent with the present behaviour of keeping fields that were read before the failure. In the binary path the call sits between the array and `iPoint`; it touches only the array, so the order in which the unpacker is consumed does not move.

One consequence needs documenting: a padded record that is packed or written as text again carries the padded array, not the shorter one that came in. That is the same shape a partly filled new record has, but someone who forwards records should know it, so I put it in the header comment. Tests should pin lengths of two, four and five through both reading paths, with the option on and off, check that received heroes keep their indexes, and confirm that `iPoint` and `ltime` still read correctly after a padded array.

@@ -2,19 +2,41 @@
  * Bundles an array of hero records with a point count and a 64-bit time value, and converts the
  * bundle to binary and to comma-separated text. The hero array is handled as one unit by
  * PackArray, GetArray_ProtocolBase, ArrayToString and ParseArray. After unpacking or parsing, its
- * length is whatever was read, not the four slots it is created with.
+ * length is whatever was read, not the four slots it is created with. Setting PadHeroSlots before
+ * reading extends a shorter array to HeroSlotCount; a longer one is kept whole. A padded record
+ * that is packed or written as text again carries the padded array, not the shorter one it was
+ * read from.
  */
 using System;
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
 	public class DB_IMMEDIATE_SIGNUP_DATA : ProtocolBase
 	{
-		public DB_HERO_DATA[] aHeroDatas = new DB_HERO_DATA[4];
+		// Number of hero slots in a new record, and the least a padded one has after reading.
+		public const int HeroSlotCount = 4;
+		public DB_HERO_DATA[] aHeroDatas = new DB_HERO_DATA[HeroSlotCount];
+		// When true, a hero array read by UnpackMembers or DefaultParse gets empty slots at its end
+		// until it has at least HeroSlotCount of them. Only affects this object: the flag itself is
+		// neither packed nor written as text.
+		public bool PadHeroSlots = false;
 		public int iPoint;
 		public long ltime;
 		public DB_IMMEDIATE_SIGNUP_DATA()
 		{
 			this.ID = ProtocolID.DB_IMMEDIATE_SIGNUP_DATA;
+		}
+		// Extends the hero array just read to HeroSlotCount if PadHeroSlots asks for it. Heroes
+		// keep their index, and an array that is already long enough is never cut.
+		private void ApplyHeroPadding()
+		{
+			if (!this.PadHeroSlots)
+			{
+				return;
+			}
+			if (this.aHeroDatas == null || this.aHeroDatas.Length < HeroSlotCount)
+			{
+				Array.Resize<DB_HERO_DATA>(ref this.aHeroDatas, HeroSlotCount);
+			}
 		}
 		public override void DefaultPack(bool packID)
 		{
@@ -49,6 +71,7 @@
 			// Replaces the whole array with the one the unpacker returns, before reading the two
 			// scalar fields that follow it.
 			this.aHeroDatas = Unpacker.GetArray_ProtocolBase<DB_HERO_DATA>();
+			this.ApplyHeroPadding();
 			this.iPoint = Unpacker.Get_int32();
 			this.ltime = Unpacker.Get_int64();
 		}
@@ -89,11 +112,12 @@
 				}
 			}
 			// Parsing stops at the first field that fails, so a bad hero array leaves iPoint and
-			// ltime unchanged.
+			// ltime unchanged. Only an array that parsed successfully is padded.
 			if (!ProtocolBase.ParseArray<DB_HERO_DATA>(ref p, out this.aHeroDatas))
 			{
 				return false;
 			}
+			this.ApplyHeroPadding();
 			if (!ProtocolBase.ParseInt(ref p, ref this.iPoint))
 			{
 				return false;
